Large uploads to the drive go through a resumable session, but today this helper can only open the session and send a single chunk. Nothing can ask the session how many bytes it already holds, so a chunk lost to a network error or a server error leaves the agent no way to continue except starting over. Every caller also has to slice the file and compute ranges itself. We want the helper to run a whole chunked upload from a file, resume from what the server reports after an interrupted chunk, and give up after a few failed rounds.

At the moment, SendGetResumableUrlRequest POSTs the JSON metadata to the upload URL with the X-Upload headers, which carry the file type and the stream's Length. It then closes the stream and returns the raw response, and the session URI sits in that response's Location header. SendUploadByChunkRequest PUTs one byte array to that URI. Its Content-Range is "bytes offset-(offset+chunkSize.Length-1)/totalSize". Both methods turn any exception into a 407 response and log it. So a caller gets one of three things back: a real server answer, a 308 saying the session is still incomplete, or the 407 fallback.

What is missing is the other half of the resumable protocol. A session that has been interrupted can be asked how much it has stored. You send an empty PUT with "Content-Range: bytes */total", and the answer is a 308 with a Range header of the form "bytes=0-N", or a 200/201 if the file is already complete. This class has no such request. It also has nothing that reads a 308 into a next offset. When a chunk comes back as 503, or as our own 407 fallback after a dropped connection, the caller only knows that the chunk failed. It does not know whether the server kept part of it or all of it, so the only safe move is to start over with a new session.

The upload caller probably slices the file and loops over SendUploadByChunkRequest itself. That loop logic belongs here, next to the range arithmetic, so I am adding a single entry point that runs the whole upload. It takes the FileStream, the file type, the metadata, the access token and a chunk length. It opens the session, reads and sends the file chunk by chunk, and follows the server's reported offset after every chunk. If a chunk fails, it asks the session for its status and continues from there. If that does not work either, it stops and returns the last response. I am also exposing the status request and the offset parsing on their own, because a caller that keeps its own loop needs exactly those two pieces to resume.

The existing SendGetResumableUrlRequest cannot be reused as it is, because it closes the stream after a successful send. The full upload needs the stream afterwards to read the chunks. I am moving the request building and sending into a private PostResumableSession that takes the upload length instead of the stream and has no catch. The public method keeps its try, still reads only file.Length, and still closes the stream only after a successful send. Its callers see no difference. The new upload method calls the same core inside its own try, so the session headers and the charset-less content type are built in exactly one place. For the single-chunk method I only swap the "bytes " literal for a shared BYTES constant. The header text it produces stays character for character the same, and the status request uses the same constant for "bytes */total".

I am deliberately not changing SendUploadByChunkRequest's use of chunkSize.Length. Existing callers pass two arrays and rely on today's header. The new loop reads each chunk into an array of exactly the right size and passes that array as both chunkData and chunkSize, so the range and Content-Length always match the bytes sent.

For reading the next offset, GetNextUploadOffset treats 200 and 201 as "the session holds totalSize bytes". Any status other than 308 gives null, which means "the session can't tell us". A 308 with no Range header gives 0, because nothing is stored yet. For a 308 with a Range header, it takes the number after the last dash and adds one. A Range value that doesn't parse gives null rather than a guess. The Range header name is request-only, but HttpResponseHeaders treats request-only names as custom headers, so TryGetValues on the response works.

The drive accepts chunks of any size only for the last one. Every other chunk must be a multiple of 256 KiB. A caller passing 1,000,000 would get every chunk except the last rejected. NormalizeChunkLength therefore rounds down to a multiple of 262,144, and anything at or below one unit becomes exactly one unit. Rounding down rather than up also avoids overflow for values near int.MaxValue. For 1,000,000 the remainder is 213,568, so chunks are 786,432 bytes.

Here is a clean run under the new code with a 1,000,000-byte file and chunkLength 1,000,000. The first PUT carries "bytes 0-786431/1000000". The server answers 308 with "Range: bytes=0-786431", so the next offset is 786,432. The second PUT reads 213,568 bytes and carries "bytes 786432-999999/1000000", and the 200 from that PUT is what the caller gets back. Under the present code a caller could make those same two PUTs, but it has to compute both ranges itself.

Now suppose the second PUT in that run times out. Today the caller gets a 407 from SendUploadByChunkRequest and nothing more. With the new code, GetNextUploadOffset returns null for the 407, so one resume attempt is spent on a status query. If the server answers 308 with "bytes=0-524287", the next offset is 524,288. The loop seeks the stream there and sends "bytes 524288-999999/1000000". Going back to an earlier offset is valid, because the server only keeps what it reports.

The loop must not spin forever, so it allows MaxResumeAttempts failed rounds, three in total. A round counts as failed in two cases: when the chunk response gives no offset and a status query is needed, or when a 308 reports an offset that does not move past where the chunk started. A 404 on a chunk means the session is gone, and a status query would tell us nothing new, so that response is returned at once. If the status query itself answers 200 or 201, the file is already complete and that response is returned. If it gives no usable offset, the chunk's own failed response is returned so the caller sees the real error. A 308 that claims the whole file without completing it is inconsistent, so it is returned as it is rather than sending an empty range.

An empty file needs its own path. Its length is 0, so the chunk range would read "bytes 0--1/0". That header does not parse, and the request would fall into the 407 fallback. For totalSize 0 the method therefore sends only the status request with "bytes */0", which in the resumable protocol probably finalises an empty upload. If the session POST fails or returns no Location, that response goes back as it is, because there is nothing to upload to.

The chunk reader seeks to the offset and loops on ReadAsync until the array is full, since a FileStream may return fewer bytes than asked for. If the file shrank after its length was taken, it throws EndOfStreamException. That exception, like any other unexpected one, lands in the method's catch and comes back as the usual 407 with a log line, matching the rest of the class. Unlike SendGetResumableUrlRequest, the new method leaves the stream open, because it does not own the caller's stream. Its doc comment says so, and the file header comment gains a paragraph on the status query and the full upload.

Tests should pin down several things. GetNextUploadOffset should give 787,432 for "bytes=0-787431", 0 for a 308 without Range, totalSize for 201, and null for 503, for 407 and for a garbled Range. NormalizeChunkLength should map 1,000,000 to 786,432, 0 to 262,144 and 524,288 to itself. The status request should carry "bytes */1000000" and an empty body. With a stub handler, a simulated failure on the second chunk should lead to one status query and a resumed PUT at the reported offset. A session that never advances should stop after three failed rounds. Finally, the existing single-chunk method should still emit the same Content-Range as before.

@@ -7,6 +7,12 @@
  * logs it and returns a 407 ProxyAuthenticationRequired response instead, so callers get a status
  * code rather than an exception. Uploads take two calls: SendGetResumableUrlRequest opens the
  * session, then SendUploadByChunkRequest PUTs each chunk.
+ *
+ * SendUploadStatusRequest asks an open session how many bytes it already holds, and
+ * GetNextUploadOffset turns that answer (or a chunk answer) into the offset to continue from.
+ * SendResumableUploadRequest runs a whole upload from a FileStream: it opens the session, sends
+ * the file in chunks, and after a failed chunk asks the session for its status and resumes from
+ * the reported offset, giving up after a few failed rounds.
  */
 using CloudConnectAgentApp.Common;
 using CloudConnectAgentApp.Models;
@@ -36,6 +42,20 @@
         private Microsoft.Extensions.Logging.ILogger _logger;
         private static readonly string COLON = ":";
         private static readonly string HTTP = "http://";
+        private static readonly string BYTES = "bytes ";
+        private static readonly string RANGE = "Range";
+        /// <summary>
+        /// Status the upload service answers while a resumable session is still incomplete.
+        /// </summary>
+        private const int ResumeIncomplete = 308;
+        /// <summary>
+        /// Every chunk of a resumable upload except the last must be a multiple of this size.
+        /// </summary>
+        private const int UploadChunkUnit = 256 * 1024;
+        /// <summary>
+        /// How many failed rounds an upload tolerates before returning the last response.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
 
         #endregion Variables
 
@@ -220,31 +240,8 @@
             HttpResponseMessage response;
             try
             {
-                HttpClient httpClient = new HttpClient(_httpClientHandler);
-
-                // Each call creates its own HttpClient, so setting DefaultRequestHeaders here
-                // affects only this request.
-                httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue(CloudStringConstants.GetFileFromGoogleDriveQuery.Bearer, accessToken);
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, string.Empty)
-                {
-                    RequestUri = new Uri(CloudStringConstants.GoogleUrl.UploadUrl),
-                    Content = new StringContent(
-                        metadata,
-                        Encoding.UTF8,
-                        CloudStringConstants.GoogleUploadHeaders.MediaType)
-                };
-                // The X-Upload headers describe the file the later chunk PUTs will carry. The body
-                // itself is only the JSON metadata.
-                request.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentType, fileType);
                 // Only the stream's Length is read; its bytes are not sent in this request.
-                request.Headers.Add(CloudStringConstants.GoogleUploadHeaders.UploadContentLength, file.Length.ToString());
-                // StringContent has already set "application/json; charset=utf-8". This line
-                // replaces that with the bare media type, with no charset.
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue(
-                    CloudStringConstants.GoogleUploadHeaders.MediaType);
-
-                response = await httpClient.SendAsync(request);
+                response = await PostResumableSession(file.Length, fileType, metadata, accessToken);
                 // The stream is closed here, after a successful send, so the caller must not use
                 // it afterwards.
                 file.Close();
@@ -255,6 +252,43 @@
                 _logger.LogError(string.Concat("SendGetResumableUrlRequest#Exception:: ", exception.Message));
             }
             return response;
+        }
+
+        /// <summary>
+        /// PostResumableSession
+        /// </summary>
+        /// <param name="uploadLength">long</param>
+        /// <param name="fileType">string</param>
+        /// <param name="metadata">string</param>
+        /// <param name="accessToken">string</param>
+        /// <returns>Task</returns>
+        private async Task<HttpResponseMessage> PostResumableSession(long uploadLength, string fileType, string metadata, string accessToken)
+        {
+            // No catch here: each caller keeps its own 407 fallback and its own stream handling.
+            HttpClient httpClient = new HttpClient(_httpClientHandler);
+
+            // Each call creates its own HttpClient, so setting DefaultRequestHeaders here
+            // affects only this request.
+            httpClient.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue(CloudStringConstants.GetFileFromGoogleDriveQuery.Bearer, accessToken);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, string.Empty)
+            {
+                RequestUri = new Uri(CloudStringConstants.GoogleUrl.UploadUrl),
+                Content = new StringContent(
+                    metadata,
+                    Encoding.UTF8,
+                    CloudStringConstants.GoogleUploadHeaders.MediaType)
+            };
+            // The X-Upload headers describe the file the later chunk PUTs will carry. The body
+            // itself is only the JSON metadata.
+            request.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentType, fileType);
+            request.Headers.Add(CloudStringConstants.GoogleUploadHeaders.UploadContentLength, uploadLength.ToString());
+            // StringContent has already set "application/json; charset=utf-8". This line
+            // replaces that with the bare media type, with no charset.
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue(
+                CloudStringConstants.GoogleUploadHeaders.MediaType);
+
+            return await httpClient.SendAsync(request);
         }
 
         /// <summary>
@@ -285,7 +319,7 @@
                 request.Content.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentLength, chunkSize.Length.ToString());
                 //Setting offset before continuing
                 request.Content.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentRange,
-                    "bytes " + offset + "-" + (offset + chunkSize.Length - 1) + "/" + totalSize);
+                    BYTES + offset + "-" + (offset + chunkSize.Length - 1) + "/" + totalSize);
 
                 response = await httpClient.SendAsync(request);
             }
@@ -293,6 +327,170 @@
             {
                 response = new HttpResponseMessage(HttpStatusCode.ProxyAuthenticationRequired);
                 _logger.LogError(string.Concat("SendUploadByChunkRequest#Exception:: ", exception.Message));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// SendUploadStatusRequest
+        /// </summary>
+        /// <param name="uri">Uri</param>
+        /// <param name="accessToken">string</param>
+        /// <param name="totalSize">long</param>
+        /// <returns>Task</returns>
+        public async Task<HttpResponseMessage> SendUploadStatusRequest(Uri uri, string accessToken, long totalSize)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                HttpClient httpClient = new HttpClient(_httpClientHandler);
+
+                httpClient.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue(CloudStringConstants.GetFileFromGoogleDriveQuery.Bearer, accessToken);
+                // An empty PUT with an unknown range asks the session how many bytes it holds,
+                // without sending any new data. The answer is a 308 with a Range header, or
+                // 200/201 if the file is already complete.
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uri);
+                request.Content = new ByteArrayContent(Array.Empty<byte>());
+                request.Content.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentLength, "0");
+                request.Content.Headers.Add(CloudStringConstants.GoogleUploadHeaders.ContentRange,
+                    BYTES + "*/" + totalSize);
+
+                response = await httpClient.SendAsync(request);
+            }
+            catch (Exception exception)
+            {
+                response = new HttpResponseMessage(HttpStatusCode.ProxyAuthenticationRequired);
+                _logger.LogError(string.Concat("SendUploadStatusRequest#Exception:: ", exception.Message));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// GetNextUploadOffset
+        /// </summary>
+        /// <param name="response">HttpResponseMessage</param>
+        /// <param name="totalSize">long</param>
+        /// <returns>long?</returns>
+        public static long? GetNextUploadOffset(HttpResponseMessage response, long totalSize)
+        {
+            // 200 or 201 means the session already holds the whole file.
+            if (IsUploadComplete(response))
+            {
+                return totalSize;
+            }
+            // Any status other than 308 (including the 407 fallback) says nothing about the
+            // session, so the caller has to ask for its status.
+            if ((int)response.StatusCode != ResumeIncomplete)
+            {
+                return null;
+            }
+            // A 308 without a Range header means nothing has been stored yet.
+            if (!response.Headers.TryGetValues(RANGE, out var ranges))
+            {
+                return 0;
+            }
+            // The header reads "bytes=0-N", where N is the last byte stored, so the next chunk
+            // starts at N + 1.
+            string? range = ranges.FirstOrDefault();
+            if (range == null)
+            {
+                return null;
+            }
+            int dash = range.LastIndexOf('-');
+            if (dash < 0 || !long.TryParse(range.Substring(dash + 1), out long lastByte))
+            {
+                return null;
+            }
+            return lastByte + 1;
+        }
+
+        /// <summary>
+        /// SendResumableUploadRequest
+        /// </summary>
+        /// <param name="file">FileStream, left open for the caller</param>
+        /// <param name="fileType">string</param>
+        /// <param name="metadata">string</param>
+        /// <param name="accessToken">string</param>
+        /// <param name="chunkLength">int, rounded down to a multiple of 256 KiB</param>
+        /// <returns>Task</returns>
+        public async Task<HttpResponseMessage> SendResumableUploadRequest(FileStream file, string fileType, string metadata, string accessToken, int chunkLength)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                long totalSize = file.Length;
+                int chunkBytes = NormalizeChunkLength(chunkLength);
+
+                response = await PostResumableSession(totalSize, fileType, metadata, accessToken);
+                Uri? sessionUri = response.Headers.Location;
+                if (!response.IsSuccessStatusCode || sessionUri == null)
+                {
+                    // Without a session URI there is nothing to upload to.
+                    return response;
+                }
+                if (totalSize == 0)
+                {
+                    // An empty file has no byte range to PUT; the status request finalises it.
+                    return await SendUploadStatusRequest(sessionUri, accessToken, totalSize);
+                }
+
+                long offset = 0;
+                int resumeAttempts = 0;
+                while (true)
+                {
+                    int length = (int)Math.Min(chunkBytes, totalSize - offset);
+                    byte[] chunk = await ReadChunk(file, offset, length);
+                    // The same array is passed as data and size, so the range matches the bytes.
+                    response = await SendUploadByChunkRequest(chunk, sessionUri, accessToken, offset, chunk, totalSize);
+                    if (IsUploadComplete(response))
+                    {
+                        return response;
+                    }
+
+                    long? nextOffset = GetNextUploadOffset(response, totalSize);
+                    if (nextOffset == null)
+                    {
+                        // A 404 means the session is gone; asking for its status cannot help.
+                        if (response.StatusCode == HttpStatusCode.NotFound || resumeAttempts >= MaxResumeAttempts)
+                        {
+                            return response;
+                        }
+                        resumeAttempts++;
+                        HttpResponseMessage status = await SendUploadStatusRequest(sessionUri, accessToken, totalSize);
+                        if (IsUploadComplete(status))
+                        {
+                            return status;
+                        }
+                        nextOffset = GetNextUploadOffset(status, totalSize);
+                        if (nextOffset == null)
+                        {
+                            return response;
+                        }
+                    }
+                    else if (nextOffset.Value <= offset)
+                    {
+                        // The session kept nothing of the chunk just sent. Count it as a failed
+                        // round so a session that never advances cannot loop forever.
+                        if (resumeAttempts >= MaxResumeAttempts)
+                        {
+                            return response;
+                        }
+                        resumeAttempts++;
+                    }
+
+                    if (nextOffset.Value >= totalSize)
+                    {
+                        // The session claims every byte but did not complete; report it as is.
+                        return response;
+                    }
+                    offset = nextOffset.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                response = new HttpResponseMessage(HttpStatusCode.ProxyAuthenticationRequired);
+                _logger.LogError(string.Concat("SendResumableUploadRequest#Exception:: ", exception.Message));
             }
             return response;
         }
@@ -445,5 +643,57 @@
             }
             return fileContent;
         }
+
+        /// <summary>
+        /// IsUploadComplete
+        /// </summary>
+        /// <param name="response">HttpResponseMessage</param>
+        /// <returns>bool</returns>
+        private static bool IsUploadComplete(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.OK
+                || response.StatusCode == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// NormalizeChunkLength
+        /// </summary>
+        /// <param name="chunkLength">int</param>
+        /// <returns>int</returns>
+        private static int NormalizeChunkLength(int chunkLength)
+        {
+            if (chunkLength <= UploadChunkUnit)
+            {
+                return UploadChunkUnit;
+            }
+            // Rounding down keeps the value a multiple of the unit without overflowing.
+            return chunkLength - (chunkLength % UploadChunkUnit);
+        }
+
+        /// <summary>
+        /// ReadChunk
+        /// </summary>
+        /// <param name="file">FileStream</param>
+        /// <param name="offset">long</param>
+        /// <param name="length">int</param>
+        /// <returns>Task</returns>
+        private static async Task<byte[]> ReadChunk(FileStream file, long offset, int length)
+        {
+            byte[] buffer = new byte[length];
+            file.Seek(offset, SeekOrigin.Begin);
+            int filled = 0;
+            // ReadAsync may return fewer bytes than asked for, so keep reading until full.
+            while (filled < length)
+            {
+                int read = await file.ReadAsync(buffer, filled, length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Concat(
+                        "File ended before offset ", (offset + length).ToString()));
+                }
+                filled += read;
+            }
+            return buffer;
+        }
     }
 }
